Fetching the connect-direct context resumes on the caller's synchronization context as soon as the response arrives, so deserializing the body and mapping it to the domain result both use the caller's thread. For a caller with a user interface thread, that is time in which it cannot respond. That work should stay off the caller's context, while results, log messages and the context they are logged from stay as they are.

GetConnectDirectContext awaits getAsync plainly, so if the caller has a synchronization context, everything after the response arrives is posted back to it. The next steps are the costly ones: ReadAsAsync turns the body into the REST model, and AutoMapper builds the domain result from that. If the body is already buffered, ReadAsAsync probably finishes without ever suspending, so the parsing runs in one stretch on the caller's thread. None of this work needs that thread.

The obvious fix is ConfigureAwait(false) on the awaits in this method, but that would also move the status logging, and the LogMessage call for a missing body, to a pool thread. The message handler is injected, and whether it tolerates that would have to be checked. I prefer to put reading and mapping in a private helper that takes the request task and uses ConfigureAwait(false) on both of its awaits. The public method awaits the helper normally, so it returns to the caller's context once, with the mapped object ready, and logs from there as it does today. Wrapping the work in Task.Run would also move it, but it would schedule a pool item even for callers with no context to protect.

The missing-body branch still needs the response for its ReasonPhrase, so the public method awaits the same request task again after the helper. The task has completed by then, so this second await neither sends another request nor suspends. If the request fails, the exception surfaces from the helper's await and reaches the caller as before, and a failure in parsing or mapping travels the same way.

Take a call from a user interface thread whose body carries the InvalidSession status. Under the present lines, that thread deserializes the body, maps it and then goes on to the status logging. Under the new ones, a pool thread does the first two steps and the interface thread only picks up the mapped result and logs. For a response whose Content is null, the helper returns null without reading anything, the public method takes the same else branch, logs the reason phrase, and returns the default result. When there is content but the mapping gives null, the coalescing to the default result still applies.

One limit remains: if getAsync hands back an already completed task, the helper has nothing to wait for and may run on the caller's thread, which is no worse than now. The mapping also has to be safe away from the caller's thread; a plain model-to-model mapping probably is, but any custom resolvers in the configuration should be checked. A test should install a recording synchronization context, complete the request asynchronously, and pin down that deserialization happens outside that context while the handler is still called inside it. It should also cover null content, keeping the default result and the single error message.

@@ -46,14 +46,19 @@
             parameters.Add("sessionId", sessionId.ToString());
 
             // Passing the default token means callers cannot cancel this request.
-            HttpResponseMessage resultMessage = await getAsync($"{baseAddress}CommonContext/GetConnectDirectContext", parameters, default(CancellationToken));
+            Task<HttpResponseMessage> request = getAsync($"{baseAddress}CommonContext/GetConnectDirectContext", parameters, default(CancellationToken));
+
+            // Reading and mapping stay off the caller's context. This await returns to it, so the
+            // logging below still runs there.
+            Evvovik.PortalClient.Domain.Model.Results.GetConnectDirectContextResult mappedResult = await readMappedResultAsync(request);
+
+            // The request has already completed here, so this await does not suspend.
+            HttpResponseMessage resultMessage = await request;
 
             if (resultMessage.Content != null)
             {
-                Evvovik.DentalPortal.Server.WebService.SoapService.RestModels.GetConnectDirectContextResult restResult =
-                    await resultMessage.Content.ReadAsAsync<Evvovik.DentalPortal.Server.WebService.SoapService.RestModels.GetConnectDirectContextResult>();
                 // If the mapping returns null, the default result created above is kept.
-                result = AutoMapperWrapper.Mapper.Map<Evvovik.PortalClient.Domain.Model.Results.GetConnectDirectContextResult>(restResult) ?? result;
+                result = mappedResult ?? result;
 
                 // The success status is logged at info level and every other known status as a
                 // warning, all with the session id except success.
@@ -88,5 +93,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits for the response, reads its body as the REST model and maps it, without resuming on
+        /// the caller's context. Returns null when there is no content or the mapping yields null.
+        /// </summary>
+        private static async Task<Evvovik.PortalClient.Domain.Model.Results.GetConnectDirectContextResult> readMappedResultAsync(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response = await request.ConfigureAwait(false);
+
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            Evvovik.DentalPortal.Server.WebService.SoapService.RestModels.GetConnectDirectContextResult restResult =
+                await response.Content.ReadAsAsync<Evvovik.DentalPortal.Server.WebService.SoapService.RestModels.GetConnectDirectContextResult>().ConfigureAwait(false);
+
+            return AutoMapperWrapper.Mapper.Map<Evvovik.PortalClient.Domain.Model.Results.GetConnectDirectContextResult>(restResult);
+        }
     }
 }
